A bonus kit search always covers every player car, including cars the player does not own, so a kit cannot be limited to rewards the player can use right away. Let callers ask for owned cars only. Searches that do not ask must behave as today.

FindAddonsForKits takes a result list and an addon type, and its loop hands every entry of GameManager.Current.playerCars to FindCarItems. Ownership plays no part in deciding which cars are visited, so a caller that wants rewards only for cars the player can drive has no way to say so. It would have to sift the list afterwards and work out ownership for itself, although the search already knows the car id at the moment it starts on each car.

I make this an optional third argument, onlyOwnedCars, that defaults to false. The bonus kit code calls the search with two arguments, so that call still compiles and still visits every car. The check belongs in the loop, before FindCarItems is started, because a car that is going to be ignored then costs neither the work of that enumerator nor the extra frame that follows it. Doing it inside FindCarItems would mean threading the flag through another signature and probably loading things for a car that is then dropped. Ownership comes from GameManager.GetPlayerCarData, and the loop only asks for it when the option is on.

The default car needs care: its bought flag may be false although the player has it from the start, so the condition also compares the id with GameManager.DefaultPlayerCarID. Take three cars in order: the default one with its flag false, a bought one, and one never bought. Today all three reach FindCarItems. With onlyOwnedCars true, the first two do and the third is skipped; with it false or omitted, all three are searched as before. The order of the cars that remain does not change.

A narrower search can more easily leave the list with nothing new in it, so a caller that turns the option on should be ready for that. A test should pin down the three-car case with the option both on and off, with the default car's flag false, and should check that entries already in the caller's list survive. The opening comment and the method summary both describe the search as covering all cars, so they need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Defines an addon asset: where it can be mounted, how it unlocks, the stat multipliers and skill
  * changes it grants, and whether each value is shown as secret. Static helpers build the weighted
- * reward pool for bonus kits. FindAddonsForKits goes through every player car; for each car,
+ * reward pool for bonus kits. FindAddonsForKits goes through every player car, or only through the
+ * owned ones if asked to; for each of these cars,
  * FindCarItems loads that car's item info and passes each skin and addon to FindCarSkin or
  * FindCarAddon. Those two methods set chanceBuffer weights and append eligible entries to the
  * shared result list. ChanceOfKitAddon then picks an index from such a list by weight, and
@@ -265,9 +266,11 @@
     /// <summary>
     /// Appends to the caller's list without clearing it. It yields each car's FindCarItems
     /// enumerator in the order of GameManager.Current.playerCars, followed by one extra frame per
-    /// car.
-    /// </summary>
-    public static IEnumerator FindAddonsForKits(List<CarItemsInfo.SearchAddonData> result, AddonType addonType)
+    /// car. With onlyOwnedCars set, cars the player does not own are skipped and take no frames;
+    /// the default player car always counts as owned.
+    /// </summary>
+    public static IEnumerator FindAddonsForKits(List<CarItemsInfo.SearchAddonData> result, AddonType addonType,
+      bool onlyOwnedCars = false)
     {
       FindAddonsIndicator indicator = new FindAddonsIndicator();
 
@@ -279,6 +282,17 @@
       for (int i = 0; i < GameManager.Current.playerCars.Length; i++)
       {
         string playerCarID = GameManager.Current.playerCars[i].carId;
+        if (onlyOwnedCars)
+        {
+          bool isCarItemBought;
+          string playerSkinID;
+          GameManager.GetPlayerCarData(playerCarID, out isCarItemBought, out playerSkinID);
+          // The default player car is owned even if its bought flag is false.
+          if (!isCarItemBought && playerCarID != GameManager.DefaultPlayerCarID)
+          {
+            continue;
+          }
+        }
         yield return FindCarItems(result, playerCarID, currentCarID, addonType);
         yield return null;
       }
